Each alignment setter repeats the same property assignment in every case of its switch. That mixes translating a core alignment value into an interop constant with applying it to the range. The translation should live apart from the single write to the range, as direction already does for End. The behaviour must stay the same: the same constants are set, and an unmatched value still leaves the alignment untouched.

SetHorizontalAlignment and SetVerticalAlignment each switch over a core enum, TXLHorzAlign or TXLVertAlign. Every case writes the matching interop constant straight into Range.HorizontalAlignment or Range.VerticalAlignment and then breaks. Each method therefore repeats its assignment three times, and the only thing that differs between cases is the constant. Any value that matches none of the cases falls out of the switch, so the alignment is left unchanged. That last rule matters to callers and has to survive.

I want the translation to be a pure mapping and the write to happen once. I add two private static helpers, ToXlHAlign and ToXlVAlign. Each returns a nullable interop enum: the matching constant for the three known values, and null from a default branch. The public setters keep their signatures, because IRange depends on them. They now ask the helper for a value and assign it only when HasValue is true. This mirrors End, which hands its Direction to Helper.ToXlDirection before touching the range, so the file reads the same way in both places.

I considered two other shapes. One keeps the switch in the setter and fills a local before a single assignment. That removes little and still mixes mapping with side effects. The other moves the mappers into Helper next to ToXlDirection, but that reaches outside this class for a purely local concern. Making the mappers throw on unknown values is out, because the current contract is to ignore them silently. The header comment and the comment in the horizontal setter promise exactly that. GetBorder has a similar switch, but it already writes only to a local and builds one Border at the end, so it does not repeat a side effect and I leave it as it is.

The observable behaviour stays identical. Take align = TXLHorzAlign.xlCenter. Today the switch sets Range.HorizontalAlignment to XlHAlign.xlHAlignCenter. Afterwards ToXlHAlign returns xlHAlignCenter and the setter assigns xl.Value, which boxes the same enum value into the object-typed interop property as before. Now take a TXLVertAlign value outside xlBottom, xlCenter and xlTop. Today nothing in the switch matches and VerticalAlignment is untouched. Afterwards ToXlVAlign returns null, HasValue is false, and again nothing is written.

No caller needs to change, since only private members are introduced. The comment in SetHorizontalAlignment says unmatched values are handled "below". I reword it so it points at the mapping helper instead of a switch that no longer sits in the setter. A test should cover each of the three mapped values for both axes and check the constant that ends up on the range. It should also pass an unmapped value and check that the prior alignment is unchanged and no exception is raised.

@@ -230,38 +230,56 @@
 
         public void SetHorizontalAlignment(TXLHorzAlign align)
         {
-            // Any value not matched below leaves the alignment unchanged.
+            // Any value that ToXlHAlign does not match leaves the alignment unchanged.
+            XlHAlign? xl = ToXlHAlign(align);
+            if (xl.HasValue)
+            {
+                Range.HorizontalAlignment = xl.Value;
+            }
+        }
+
+        public void SetVerticalAlignment(TXLVertAlign align)
+        {
+            XlVAlign? xl = ToXlVAlign(align);
+            if (xl.HasValue)
+            {
+                Range.VerticalAlignment = xl.Value;
+            }
+        }
+
+        static XlHAlign? ToXlHAlign(TXLHorzAlign align)
+        {
             switch (align)
             {
                 case TXLHorzAlign.xlLeft:
-                    Range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                    break;
+                    return XlHAlign.xlHAlignLeft;
 
                 case TXLHorzAlign.xlCenter:
-                    Range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    break;
+                    return XlHAlign.xlHAlignCenter;
 
                 case TXLHorzAlign.xlRight:
-                    Range.HorizontalAlignment = XlHAlign.xlHAlignRight;
-                    break;
-            }
-        }
-
-        public void SetVerticalAlignment(TXLVertAlign align)
+                    return XlHAlign.xlHAlignRight;
+
+                default:
+                    return null;
+            }
+        }
+
+        static XlVAlign? ToXlVAlign(TXLVertAlign align)
         {
             switch (align)
             {
                 case TXLVertAlign.xlBottom:
-                    Range.VerticalAlignment = XlVAlign.xlVAlignBottom;
-                    break;
+                    return XlVAlign.xlVAlignBottom;
 
                 case TXLVertAlign.xlCenter:
-                    Range.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    break;
+                    return XlVAlign.xlVAlignCenter;
 
                 case TXLVertAlign.xlTop:
-                    Range.VerticalAlignment = XlVAlign.xlVAlignTop;
-                    break;
+                    return XlVAlign.xlVAlignTop;
+
+                default:
+                    return null;
             }
         }
 
